The daily conversion efficiency only reaches its maximum at one exact temperature. With the default parameters, a mean of 23 degrees already loses about 4 percent and 25 degrees about 12 percent, so a cultivar whose efficiency stays flat over several degrees cannot be described.

Let users give an optional width, in degrees, above the optimum over which efficiency stays at its maximum before it falls to zero at the maximum temperature. A width that leaves no room for the decline must be reported by the precondition test. Anyone who does not set a width must get today's results.

The present curve in Estimate is a product of two factors. The first, column1, rises linearly from the base temperature. The second is column2 raised to column3, and it pulls the value down as the mean temperature nears the maximum. Both are scaled by one optimum, so their product equals one at exactly that temperature and is smaller on either side. The parameters offer no way to hold the curve at its top.

With the defaults that the comment above the method quotes, base 0, optimum 20, maximum 30 and efficiency 9.9, the loss just above the optimum is easy to work out. At 23 degrees column1 is 1.15 and column2 is 0.7, the exponent is 0.5, and the result is about 9.53. At 25 degrees it is about 8.75. Raising the optimum to 25 does not help, because that lowers the rising side too: 20 degrees would then no longer give the full 9.9.

So I need one more piece of information, namely how far the optimum extends. I can express it either as a second optimum temperature or as a width above the existing one. A second temperature has no good fixed default, since the neutral value is whatever the current optimum happens to be, and anyone who moves the optimum would have to move both. A width has an obvious neutral value of zero, so I choose the width and name the parameter OptimumPlateauWidthForConversionEfficiency.

For the shape, I want to keep the rising side as it is and only move the start of the decline. At or below the optimum, the formula runs with that optimum. Strictly between the optimum and the upper end of the plateau, the relative response is one. From the upper end onwards, the same formula runs with the upper end in place of the optimum. Each side equals one at its own reference temperature, so the three pieces join without a jump.

I consider simply shifting the temperature to the left by the width for warm days, but then the decline would no longer end at the maximum temperature, which has its own parameter. Rescaling against the upper end keeps the zero where the user put it. It does make the falling side steeper near the maximum, because the same drop fits into fewer degrees. That is what a wider optimum with a fixed maximum has to mean.

With the defaults and a width of 5, the upper end is 25. A day at 23 degrees then gives 9.9 instead of about 9.53, and a day at 25 gives 9.9 instead of about 8.75. At 27 degrees the factors become 1.08 and 0.6 to the power 0.2, so the result is about 9.65, where the present lines give about 7.32. At 30 degrees both give zero, and at 10 degrees both give about 7.0.

With a width of zero the upper end equals the optimum, so no temperature lies strictly between them and the plateau branch never applies. The formula then sees the same numbers as today, in the same order of operations: the maximum multiplied by the product of the two factors. I deliberately use strict comparisons for the plateau, so that even odd parameter sets, such as an optimum equal to the base, behave as they do now while the width is zero.

The guard around Math.Pow has to survive the move. Above the maximum temperature column2 is negative, and a negative base with a fractional exponent gives NaN, which no comparison with the cap would catch. I keep the same test on column2 next to the power, so a day at 35 degrees with a maximum of 30 still gives zero, with or without a plateau.

The width also brings a new way to get the parameters wrong. Take an optimum of 20, a maximum of 30 and a width of 12. Each value can be within its own bounds, yet the plateau ends at 32, above the temperature where efficiency should be zero. At 35 degrees both the numerator and the denominator of column2 are then negative, the quotient is positive, and the capped result would be the full 9.9. A range check on single parameters cannot see this.

TestPreConditions is the right place to report it, because it already gathers the range conditions and returns the error text. After VerifyPreconditions I compare the upper end of the plateau with the maximum temperature and join any message to the text already found. It then goes through the same reporting call and return value. I do not throw from Estimate for this: the calculation leaves parameter checking to the precondition step, and I want to keep that division.

The new test only speaks when the width is above zero. A parameter set without a plateau whose optimum is not below its maximum is questionable too, but it gets no such message today, and starting to report it would go beyond what is wanted here. A width ending exactly at the maximum is reported as well, since it leaves no decline at all. A negative width falls outside the declared bounds of 0 to 15, so the ordinary range condition covers it.

Existing callers need some care. The composite strategy GrossPhotosynthesisC creates its own instance, registers the four present parameters by name and does not know a fifth. If it or its users set only those four, the new parameter would probably have no current value, and the getter's cast to double would fail. I therefore give it a value of zero in the constructor, right after the manager is created. Offering the width through the composite is a separate step in that class.

The metadata follows the pattern of the other parameters: a registered VarInfo at the end of the list, so the order of the existing ones stays, plus a static descriptor filled in SetParameterVarInfos. A framework screen that lists parameters will probably show the new one, which is intended. The comments that speak of four parameters or of a single peak have to be corrected as well, since they would otherwise mislead the next reader.

A test should pin the width-zero case first, at 10, 20, 25, 30 and 35 degrees, against the values of the present formula, on an instance where only the four old parameters are set. Then it should use a width of 5 and check 9.9 at 20, 23 and 25 degrees, a lower value at 27 and zero at 30. Finally, TestPreConditions should return a message for widths of 10 and 12 with the default temperatures, and none from this check for a width of 5.

@@ -1,7 +1,8 @@
 /*
  * Computes a daily radiation conversion efficiency from mean daily temperature, as a scaled
- * temperature-response curve that rises from a base temperature to a peak at an optimum and falls
- * back to zero at a maximum temperature. The constructor registers four real-valued parameters,
+ * temperature-response curve that rises from a base temperature to a peak at an optimum, can stay
+ * at that peak over a plateau of chosen width (none by default), and falls back to zero at a
+ * maximum temperature. The constructor registers five real-valued parameters,
  * one exogenous input and one state output with a ModellingOptionsManager. Every parameter
  * property reads or writes its value through that manager by name. A caller can run
  * TestPreConditions, then Update (which delegates to Estimate and writes
@@ -68,6 +69,18 @@
         private static VarInfo baseTemperatureForConversionEfficiencyVarInfo = new VarInfo();
         private static VarInfo optimumTemperatureForConversionEfficiencyVarInfo = new VarInfo();
         private static VarInfo maximumTemperatureForConversionEfficiencyVarInfo = new VarInfo();
+        private static VarInfo optimumPlateauWidthForConversionEfficiencyVarInfo = new VarInfo();
+
+        /// <summary>
+        /// Descriptor of the optional plateau width; filled by SetParameterVarInfos like the others.
+        /// </summary>
+        public static VarInfo OptimumPlateauWidthForConversionEfficiencyVarInfo
+        {
+            get
+            {
+                return optimumPlateauWidthForConversionEfficiencyVarInfo;
+            }
+        }
         
         public string Description
         {
@@ -158,6 +171,10 @@
 new VarInfo { DefaultValue = 20.0, Description = " Optimum Temperature For Conversion Efficiency", Id = 0, MaxValue = 30.0F, MinValue = 0.0F, Name = "OptimumTemperatureForConversionEfficiency", Size = 1, Units = "No Units", URL = "", VarType = EC.DORDALIA.MARS.ModelLayer.Core.VarInfo.Type.Real,ValueType=VarInfoValueTypes.GetInstanceForName("Float")}
 ,
 new VarInfo { DefaultValue = 30.0, Description = " Maximum Temperature For Conversion Efficiency", Id = 0, MaxValue = 40.0F, MinValue = 0.0F, Name = "MaximumTemperatureForConversionEfficiency", Size = 1, Units = "No Units", URL = "", VarType = EC.DORDALIA.MARS.ModelLayer.Core.VarInfo.Type.Real,ValueType=VarInfoValueTypes.GetInstanceForName("Float")}
+
+,
+// The plateau width is a temperature difference, 0–15 (default 0, which means no plateau).
+new VarInfo { DefaultValue = 0.0, Description = " Width Of The Optimum Temperature Plateau For Conversion Efficiency", Id = 0, MaxValue = 15.0F, MinValue = 0.0F, Name = "OptimumPlateauWidthForConversionEfficiency", Size = 1, Units = "No Units", URL = "", VarType = EC.DORDALIA.MARS.ModelLayer.Core.VarInfo.Type.Real,ValueType=VarInfoValueTypes.GetInstanceForName("Float")}
 
             };
             modellingOptions.Parameters = parameters;
@@ -188,6 +205,9 @@
             modellingOptions.AssociatedStrategies = associatedStrategies;
 
             modellingOptionsManager = new ModellingOptionsManager(modellingOptions);
+            // The plateau is optional: callers that set only the other four parameters must still
+            // find a usable value here, and 0 leaves the curve with a single peak.
+            OptimumPlateauWidthForConversionEfficiency = 0.0;
             // Copies parameter metadata into the shared static descriptors; because they are
             // static, each new instance overwrites them again.
             SetParameterVarInfos();
@@ -269,8 +289,37 @@
         }
 
 /// <summary>
-/// Temperature at which the response curve peaks; Estimate divides by its distance from both the
-/// base and the maximum temperature.
+/// Number of degrees above the optimum temperature over which efficiency stays at its maximum. With 0
+/// the curve has a single peak; a wider plateau must end below the maximum temperature, which
+/// TestPreConditions verifies.
+/// </summary>
+public double OptimumPlateauWidthForConversionEfficiency
+        {
+            get
+            {
+                VarInfo mnt;
+                mnt = modellingOptionsManager.GetParameterByName("OptimumPlateauWidthForConversionEfficiency");
+                if (mnt != null)
+                    return (double)mnt.CurrentValue;
+                else
+                    throw new Exception("Variable not found " + "OptimumPlateauWidthForConversionEfficiency");
+                
+            }
+            set	
+            {
+                VarInfo mnt;
+                mnt = modellingOptionsManager.GetParameterByName("OptimumPlateauWidthForConversionEfficiency");
+                if (mnt != null)
+                   mnt.CurrentValue = value;
+                else
+                    throw new Exception("Variable not found " + "OptimumPlateauWidthForConversionEfficiency");
+            }
+        }
+
+/// <summary>
+/// Temperature at which the response curve reaches its peak, and the lower end of the plateau when
+/// one is set; the rising side of the curve is scaled by its distance from the base and the
+/// maximum temperature.
 /// </summary>
 public double OptimumTemperatureForConversionEfficiency
         {
@@ -333,11 +382,19 @@
         }
 
         /// <summary>
-        /// Static and called from each constructor, so all instances share and rewrite these four
+        /// Static and called from each constructor, so all instances share and rewrite these five
         /// descriptors.
         /// </summary>
         private static void SetParameterVarInfos()
         {
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.Name = "OptimumPlateauWidthForConversionEfficiency";
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.Description = " Width Of The Optimum Temperature Plateau For Conversion Efficiency";
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.MaxValue = 15.0F;
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.MinValue = 0.0F;
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.DefaultValue = 0.0;
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.Units = "No Units";
+            OptimumPlateauWidthForConversionEfficiencyVarInfo.ValueType=VarInfoValueTypes.GetInstanceForName("Float");
+
             MaximumRadiationConversionEfficiencyVarInfo.Name = "MaximumRadiationConversionEfficiency";
             MaximumRadiationConversionEfficiencyVarInfo.Description = " Maximum Radiation Conversion Efficiency For Sugar";
             MaximumRadiationConversionEfficiencyVarInfo.MaxValue = 20.0F;
@@ -420,8 +477,9 @@
         }
 
         /// <summary>
-        /// Checks the mean daily temperature and all four parameters against their declared bounds
-        /// before Estimate runs; only exogenous is read from the arguments.
+        /// Checks the mean daily temperature and all five parameters against their declared bounds
+        /// before Estimate runs, and that a plateau, if set, ends below the maximum temperature;
+        /// of the domain arguments only exogenous is read.
         /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
         {
@@ -445,7 +503,7 @@
                  }
 
               	// Each parameter is checked only against its own MinValue and MaxValue from the
-              	// constructor list.
+              	// constructor list here; the fit of the plateau is verified separately below.
               	conditions.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("MaximumRadiationConversionEfficiency")));
   
               	conditions.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("BaseTemperatureForConversionEfficiency")));
@@ -454,7 +512,16 @@
   
               	conditions.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("MaximumTemperatureForConversionEfficiency")));
   
+              	conditions.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName("OptimumPlateauWidthForConversionEfficiency")));
+  
                 string error = preconditions.VerifyPreconditions(conditions, callID);
+                // Values that are each within range can still place the end of the plateau at or
+                // above the maximum temperature, which no single range condition can detect.
+                string plateauError = VerifyOptimumPlateau(callID);
+                if (!string.IsNullOrEmpty(plateauError))
+                {
+                    error = string.IsNullOrEmpty(error) ? plateauError : error + Environment.NewLine + plateauError;
+                }
                 if (!string.IsNullOrEmpty(error))
                 {
                     preconditions.TestsOut(error, true, "Error while testing preconditions in " + GetType().Name);
@@ -474,6 +541,57 @@
 
 
         /// <summary>
+        /// Returns an error text when a plateau is set and leaves no room for the decline towards
+        /// the maximum temperature, otherwise an empty string. Without a plateau nothing is tested.
+        /// </summary>
+        private string VerifyOptimumPlateau(string callID)
+        {
+            double plateauWidth = OptimumPlateauWidthForConversionEfficiency;
+            if (!(plateauWidth > 0.0))
+            {
+                return string.Empty;
+            }
+
+            double upperOptimum = OptimumTemperatureForConversionEfficiency + plateauWidth;
+            double maximumTemperature = MaximumTemperatureForConversionEfficiency;
+            if (upperOptimum < maximumTemperature)
+            {
+                return string.Empty;
+            }
+
+            return "The optimum temperature plateau ends at " + upperOptimum
+                + " but must end below MaximumTemperatureForConversionEfficiency (" + maximumTemperature + ")"
+                + (string.IsNullOrEmpty(callID) ? "." : " in call " + callID + ".");
+        }
+
+        /// <summary>
+        /// Response to temperature as a fraction of the maximum efficiency, before clamping: 1
+        /// between the two optimum temperatures, and on either side the curve of equation (2)
+        /// scaled by the optimum nearest to the given temperature. With equal optimum temperatures
+        /// this is the plain curve with a single peak.
+        /// </summary>
+        private static double RelativeTemperatureResponse(double temperature, double baseTemperature, double lowerOptimum, double upperOptimum, double maximumTemperature)
+        {
+            // Strict comparisons: at both ends of the plateau the curve itself yields 1, and
+            // without a plateau this branch is never taken.
+            if (temperature > lowerOptimum && temperature < upperOptimum)
+            {
+                return 1.0;
+            }
+
+            double optimum = temperature > lowerOptimum ? upperOptimum : lowerOptimum;
+            double column1 = (temperature - baseTemperature) / (optimum - baseTemperature);   //-- first column of equation (2)--//
+            double column2 = (maximumTemperature - temperature) / (maximumTemperature - optimum);   //-- second column of equation (2) --//
+            // The exponent sets how sharply the curve falls between the optimum and the maximum.
+            double column3 = (maximumTemperature - optimum) / (optimum - baseTemperature);   //-- third column of equation (2) --//
+            // Math.Pow of a negative base with a non-integer exponent returns NaN, and NaN would
+            // pass both clamps in Estimate unchanged. Using 0 instead makes any temperature at or
+            // above the maximum (e.g. T=35 with Tmax=30) give zero efficiency.
+            double powColumn2_Column3 = column2 > 0.0 ? (Math.Pow(column2, column3)) : 0.0;
+            return column1 * powColumn2_Column3;
+        }
+
+        /// <summary>
         /// Wraps Estimate so that any failure is rethrown with the strategy's type name, the inner
         /// exception's type and its message, with the original kept as the inner exception.
         /// </summary>
@@ -497,26 +615,18 @@
         /// − Tb)), then clamps the result to [0, CEmax]. With defaults Tb=0, To=20, Tmax=30,
         /// CEmax=9.9 the exponent is 10/20 = 0.5; at T=20 both factors are 1, giving 9.9. At T=10
         /// the factors are 0.5 and 2^0.5 ≈ 1.414, giving about 7.0. At T=25 they are 1.25 and
-        /// 0.5^0.5 ≈ 0.707, giving about 8.75.
+        /// 0.5^0.5 ≈ 0.707, giving about 8.75. A plateau of width W keeps CE at CEmax from To to
+        /// To + W, and above it To + W takes the place of To: with W=5, T=25 gives 9.9 and T=27
+        /// about 9.65.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
-            double column1;   //-- first column of equation (2)--//
-            double column2;   //-- second columns of equation (2) --//
-            double column3;   //-- third column of equation (2) --//
-            double powColumn2_Column3;
-            // The parameter properties are read afresh from the manager on each use, so every term
+            // The parameter properties are read afresh from the manager on each call, so every term
             // reflects the current parameter values.
-            column1 = (exogenous.MeanDailyTemperature - BaseTemperatureForConversionEfficiency) / (OptimumTemperatureForConversionEfficiency - BaseTemperatureForConversionEfficiency);
-            column2 = (MaximumTemperatureForConversionEfficiency - exogenous.MeanDailyTemperature) / (MaximumTemperatureForConversionEfficiency - OptimumTemperatureForConversionEfficiency);
-            // The exponent depends only on the parameters, not on temperature, and sets how
-            // sharply the curve falls between the optimum and the maximum.
-            column3 = (MaximumTemperatureForConversionEfficiency - OptimumTemperatureForConversionEfficiency) / (OptimumTemperatureForConversionEfficiency - BaseTemperatureForConversionEfficiency);
-            // Math.Pow of a negative base with a non-integer exponent returns NaN, and NaN would
-            // pass both clamps below unchanged. Returning 0 instead makes any temperature at or
-            // above the maximum (e.g. T=35 with Tmax=30) give zero efficiency.
-            powColumn2_Column3 = column2 > 0.0 ? (Math.Pow(column2, column3)) : 0.0;
-            states1.ConversionEfficiency = MaximumRadiationConversionEfficiency * (column1 * powColumn2_Column3);
+            double lowerOptimum = OptimumTemperatureForConversionEfficiency;
+            double upperOptimum = lowerOptimum + OptimumPlateauWidthForConversionEfficiency;
+            double response = RelativeTemperatureResponse(exogenous.MeanDailyTemperature, BaseTemperatureForConversionEfficiency, lowerOptimum, upperOptimum, MaximumTemperatureForConversionEfficiency);
+            states1.ConversionEfficiency = MaximumRadiationConversionEfficiency * response;
             // The cap keeps the result at or below CEmax for any parameter set.
             if (states1.ConversionEfficiency > MaximumRadiationConversionEfficiency)
             {
